The evaluation that filters a range by a boolean vector is harder to follow and maintain than it should be. The steps that read the condition and the values are written out twice, each with its own set of loose variables, and the choice between keeping rows and keeping columns is spread over nested branches, one of which can never run. Please rework it so that reading a range argument is stated once and the orientation rule can be read at a glance. Every result, every returned error and the order of evaluation must stay exactly as today.

Evaluate reads two range arguments, the condition and then the values, and it does so with two nearly identical blocks. Each declares an array, two counts, a region and a full region, calls GetStackValue, compares the outcome with the 255 marker, calls IsInReplace2 and returns whatever object that call hands back on failure. Only the variable names differ. Anyone who adjusts one block has to remember the other, and nothing in the code ties them together.

The names make it worse. The condition's size is MaxRow1 and MaxCol1, while the size of the values is MaxRow and MaxCol. A single digit separates the two, and the orientation code compares all four. The object that receives a failure from the condition is itself called Condition, although it is only ever returned as a result. I want the two arguments to be two things with names, each carrying its own cells, regions and counts.

The orientation code is the part most likely to be misread. It first rejects a condition that is not a vector, then branches on MaxRow1 == 1. In the else branch it tests MaxCol == 1 && MaxRow1 == 1, but that branch is only reached when MaxRow1 is not 1, so the test is always false and its assignment of false to ConditionVertical never runs. It looks like a mirrored special case for single-column values, and a reader can easily believe that such a case is handled there.

I plan to gather what belongs to one argument in a small private class, TFilterArg, and to read it with one private method, ReadFilterArg. The method makes the same GetStackValue call with the same trailing arguments, ErrRef, true, true, false, and the same comparison with 255. If that passes, it returns what IsInReplace2 returns. On failure the caller gets false plus the object that Evaluate must return.

A method with separate out parameters would be the smaller step, but it would need five outputs for the range and a sixth for the failure, and Evaluate would keep its ten loose variables. That removes the repeated calls and leaves the confusing names in place. Since the later loops always use the cells, region and full region of the same argument together, keeping them in one object matches how they are consumed.

Returning the failure object directly and treating null as success is tempting too, but I do not want to rest on IsInReplace2 never producing null in its failing case; that would have to be checked first. A bool with a separate ErrorResult keeps the present contract: when the call says no, its object is returned whatever it is. The error from GetStackValue is boxed as the same TFlxFormulaErrorValue as now, so a consumer testing the type sees no difference.

For the orientation I reduce the branches to one expression and one size check. The condition is vertical when it has more than one row, or when it is a single cell and the values have a single row. After that, a vertical condition must match the row count of the values, and any other must match the column count. Either mismatch gives ErrValue, as it does today. The vector check stays in front, so a condition of 2 rows and 2 columns is still refused before anything else is compared.

I check this against the reachable paths. With one condition row, one condition column and one row of values, today's code sets ConditionVertical to true with no size check; the new check compares 1 with 1 and passes. With one condition row in any other shape, both versions compare columns and choose horizontal. With a condition row count other than 1, both compare rows and choose vertical. The unreachable assignment has no counterpart, because no input gets there.

Take the condition {TRUE, FALSE, TRUE} over values of 4 rows and 3 columns. Today MaxRow1 is 1, MaxCol1 is 3, MaxRow is 4 and MaxCol is 3, so the inner special case fails, 3 equals 3 and ConditionVertical becomes false. Columns 0 and 2 are selected and acs is 4x2. In the new form the row count is 1 and the column count is not 1, so the expression is false, the columns 3 and 3 agree, and acs is again 4x2.

Single-cell conditions deserve the closest look. TRUE over values of 1 row and 3 columns is vertical today and picks row 0, which gives a 1x3 result; the new expression is true because the condition has one column and the values have one row. TRUE over 4 rows and 3 columns compares 1 column with 3 and returns ErrValue in both versions. TRUE over 4 rows and 1 column compares 1 with 1 and stays horizontal, so the single column is kept whole.

Order matters as much as values here. The condition is taken from the token list before the values, and a failure in it returns before the values are read at all. Both ReadFilterArg calls stay in those same positions, each followed at once by its return, so a formula with a bad condition and bad values still reports the problem of the condition. I also leave the loop over the condition cells in its row by row order, since AddToLog may evaluate cells and the first error met is the one returned.

I considered folding the two copy loops into one that maps result coordinates to source coordinates. It would be shorter, but for a horizontal condition it would read the values row by row, where the present code reads all the rows of one selected column and then moves on to the next. I do not know that AddToLog is free of side effects, so I keep both loops and only let them take their sizes and regions from the values argument.

Nothing outside needs to follow. The token is created elsewhere with three arguments, and neither the constructor nor the signature of Evaluate changes. The new class and method are private. ReadFilterArg can be static because it uses only its parameters and the two calls already qualified with TParsedToken; AddToLog is called unqualified and may be an instance member, so those calls stay inside Evaluate. The comment that explains the orientation rule remains accurate and now sits directly above the expression it describes.

A test should pin down the shapes rather than the helper: a row condition over a wider block, a column condition over a taller one, and the three single-cell cases above. It should also cover a 2x2 condition and a condition with 3 rows over values with 4 rows, both giving ErrValue. One further case, with errors in both arguments, should confirm that the condition's error wins. Those results have to be the same before and after the rework, which makes them worth writing against the present code first.

@@ -17,6 +17,30 @@
         {
         }
 
+        // One range argument of the filter: its cells, where they come from, and its size.
+        private sealed class TFilterArg
+        {
+            internal object[,] Cells;
+            internal TCellRef Region;
+            internal TCellRef FullRegion;
+            internal int RowCount;
+            internal int ColCount;
+        }
+
+        // Reads the next range argument. When this returns false, ErrorResult is what Evaluate must return.
+        private static bool ReadFilterArg(TParsedTokenList XrdElements, TFormulaCellContext Combine, TEvalState AllRules, TEvaluationId TabStrip, out TFilterArg Arg, out object ErrorResult)
+        {
+            Arg = new TFilterArg();
+            TFlxFormulaErrorValue RangeError = TParsedToken.GetStackValue(XrdElements, Combine, AllRules, TabStrip, out Arg.Region, out Arg.FullRegion, out Arg.Cells, TFlxFormulaErrorValue.ErrRef, true, true, false);
+            if (RangeError != (TFlxFormulaErrorValue)255)
+            {
+                ErrorResult = RangeError;
+                return false;
+            }
+
+            return TParsedToken.IsInReplace2(Arg.Region, Arg.FullRegion, Arg.Cells, out Arg.RowCount, out Arg.ColCount, out ErrorResult);
+        }
+
         internal override object Evaluate(TParsedTokenList XrdElements, TFormulaCellContext Combine, TRangeAggregator DefaultVisible, TEvalState AllRules, TEvaluationId TabStrip)
         {
             #region Calc params
@@ -31,82 +55,32 @@
             #endregion
 
             #region Find Condition Range
-            object[,] ConditionRange;
-            int MaxRow1;
-            int MaxCol1;
-            TCellRef ConditionRegion;
-            TCellRef FullConditionRegion;
-            TFlxFormulaErrorValue ConditionError = TParsedToken.GetStackValue(XrdElements, Combine, AllRules, TabStrip, out ConditionRegion, out FullConditionRegion, out ConditionRange, TFlxFormulaErrorValue.ErrRef, true, true, false);
-            if (ConditionError != (TFlxFormulaErrorValue)255)
-            {
-                return ConditionError;
-            }
-
-            object Condition;
-            if (!TParsedToken.IsInReplace2(ConditionRegion, FullConditionRegion, ConditionRange, out MaxRow1, out MaxCol1, out Condition))
-            {
-                return Condition;
-            }
+            object ErrorResult;
+            TFilterArg Condition;
+            if (!ReadFilterArg(XrdElements, Combine, AllRules, TabStrip, out Condition, out ErrorResult)) return ErrorResult;
             #endregion
 
             #region Find Values Range
-            object[,] ValuesDelim;
-            int MaxRow;
-            int MaxCol;
-            TCellRef ValuesDelimRegion;
-            TCellRef FullValuesDelimRegion;
-
-            TFlxFormulaErrorValue ValuesError = TParsedToken.GetStackValue(XrdElements, Combine, AllRules, TabStrip, out ValuesDelimRegion, out FullValuesDelimRegion, out ValuesDelim, TFlxFormulaErrorValue.ErrRef, true, true, false);
-            if (ValuesError != (TFlxFormulaErrorValue)255)
-            {
-                return ValuesError;
-            }
-
-            object ValuesSizeResult;
-            if (!TParsedToken.IsInReplace2(ValuesDelimRegion, FullValuesDelimRegion, ValuesDelim, out MaxRow, out MaxCol, out ValuesSizeResult))
-            {
-                return ValuesSizeResult;
-            }
+            TFilterArg Values;
+            if (!ReadFilterArg(XrdElements, Combine, AllRules, TabStrip, out Values, out ErrorResult)) return ErrorResult;
             #endregion
 
             // A single-row condition selects columns and needs the same column count as the
             // values. A 1x1 condition over single-row values instead selects rows, so it picks row
             // 0. A multi-row condition selects rows and needs the same row count.
-            if (MaxRow1 != 1 && MaxCol1 != 1) return TFlxFormulaErrorValue.ErrValue; //the condition must always be a vector.
-            bool ConditionVertical;
-            if (MaxRow1 == 1)
+            if (Condition.RowCount != 1 && Condition.ColCount != 1) return TFlxFormulaErrorValue.ErrValue; //the condition must always be a vector.
+            bool ConditionVertical = Condition.RowCount != 1 || (Condition.ColCount == 1 && Values.RowCount == 1);
+            bool SameSize = ConditionVertical ? Condition.RowCount == Values.RowCount : Condition.ColCount == Values.ColCount;
+            if (!SameSize) return TFlxFormulaErrorValue.ErrValue;
+
+            List<int> SelectedPos = new List<int>(Math.Max(Condition.RowCount, Condition.ColCount));
+            for (int i = 0; i < Condition.RowCount; i++)
             {
-                if (MaxRow == 1 && MaxCol1 == 1)
-                {
-                    ConditionVertical = true;
-                }
-                else
-                {
-                    if (MaxCol1 != MaxCol) return TFlxFormulaErrorValue.ErrValue;
-                    ConditionVertical = false;
-                }
-            }
-            else
-            {
-                if (MaxCol == 1 && MaxRow1 == 1)
-                {
-                    ConditionVertical = false;
-                }
-                else
-                {
-                    if (MaxRow1 != MaxRow) return TFlxFormulaErrorValue.ErrValue;
-                    ConditionVertical = true;
-                }
-            }
-
-            List<int> SelectedPos = new List<int>(Math.Max(MaxRow1, MaxCol1));
-            for (int i = 0; i < MaxRow1; i++)
-            {
-                for (int j = 0; j < MaxCol1; j++)
+                for (int j = 0; j < Condition.ColCount; j++)
                 {
                     // Every condition cell is read, even after a match. An error cell returns that
                     // error, and a value that UpdateSeats cannot convert to bool gives ErrValue.
-                    object ItemResult = AddToLog(AllRules, TabStrip, ConditionRange, ConditionRegion, FullConditionRegion, i, j);
+                    object ItemResult = AddToLog(AllRules, TabStrip, Condition.Cells, Condition.Region, Condition.FullRegion, i, j);
                     if (ItemResult is TFlxFormulaErrorValue) return ItemResult;
                     bool ImageUrl;
                     if (!TParsedToken.UpdateSeats(ItemResult, out ImageUrl))
@@ -126,22 +100,22 @@
 
             // For example, condition {TRUE, FALSE, TRUE} across values of 4 rows and 3 columns
             // selects columns 0 and 2, giving a 4x2 result.
-            object[,] acs = ConditionVertical ? new object[SelectedPos.Count, MaxCol] : new object[MaxRow, SelectedPos.Count];
+            object[,] acs = ConditionVertical ? new object[SelectedPos.Count, Values.ColCount] : new object[Values.RowCount, SelectedPos.Count];
             for (int s = 0; s < SelectedPos.Count; s++)
             {
                 if (ConditionVertical)
                 {
-                    for (int j = 0; j < MaxCol; j++)
+                    for (int j = 0; j < Values.ColCount; j++)
                     {
-                        object ErrorColumn = AddToLog(AllRules, TabStrip, ValuesDelim, ValuesDelimRegion, FullValuesDelimRegion, SelectedPos[s], j);
+                        object ErrorColumn = AddToLog(AllRules, TabStrip, Values.Cells, Values.Region, Values.FullRegion, SelectedPos[s], j);
                         acs[s, j] = ErrorColumn;
                     }
                 }
                 else //Horizontal
                 {
-                    for (int i = 0; i < MaxRow; i++)
+                    for (int i = 0; i < Values.RowCount; i++)
                     {
-                        object CantReadColumn = AddToLog(AllRules, TabStrip, ValuesDelim, ValuesDelimRegion, FullValuesDelimRegion, i, SelectedPos[s]);
+                        object CantReadColumn = AddToLog(AllRules, TabStrip, Values.Cells, Values.Region, Values.FullRegion, i, SelectedPos[s]);
                         acs[i, s] = CantReadColumn;
                     }
                 }
